When a run ends, the #MasterRun header only gives counts ("… and 2 failed"). To find which checks failed, you have to scroll through the whole log. That log can hold several sets with many open and closed blocks. Exceptions caught inside test steps are easier still to miss, because they are not counted anywhere.

The runner should list every failed verification and every caught step exception right under the header when the run ends. Each entry should name its set and test, and clicking it should jump to the matching line in the log. Counts, header texts and the behaviour of the existing log lines must stay as they are.

Today a failed check leaves two traces. One is a `<li class='failed result'>` line written by Verify at the point in the log where the step ran. The other is the Failed counter, which EndSet's step adds into AllFailed. RunTests' Always step then writes one of three headers: aborted, "Done with … failed", or the clean "Done with … in … sec". Nothing links the count back to the lines. On a page that runs several sets, the only way to find a failure is to scan for red labels.

TstDx and TstDl are worse. They catch an exception, print an Excep line with PrintLine, and count it nowhere. A run can end with the green "Done with … verifications in … sec" header even though a step threw.

What I want is a record of every problem, made at the moment it is written, plus a summary built from that record when the run ends. The record needs the kind (Failed or Excep), the set name, the test's number and name, the text that was shown, and any NsbLastError text that came with it. Each log line also needs an id so the summary can link to it. I keep these records in a list of small entries of a new internal class beside UnitTestItem. It is internal because only the runner uses it. UnitTestItem itself stays untouched, since subclasses and callers use it.

The link target is plain HTML: the failed line gets `id='Fail1'`, `id='Fail2'` and so on, and the summary item is `<a href='#Fail1'>`. I prefer this over scrolling from script. It needs no jQuery or DOM call the file does not already make. A CSS `:target` rule can then highlight the line the user jumped to. The catch is that it changes location.hash. The test pages probably do not route on the hash, but that still has to be checked. The ids are numbered from the list's own count, so they start again at Fail1 whenever Initialize resets the list. The comment in Initialize says a page is expected to hold one runner's log, so the numbering cannot clash with a second runner.

Attributing a problem to a test is the subtle part. TestItem is not a reliable "current test". It is captured at build time by VerIf, VerEx, TstDx and TstDl and restored by their steps. BeginSet does not change it, so a TstDx queued right after BeginSet and before any NewTest still carries the last test of the previous set. One of the Plates suites queues exactly that: BeginSet("Test DeleteTestsAw") followed by a TstDx. Using TestItem there would report an exception from the new set against a test of the old one.

I cannot clear TestItem in BeginSet, because a Verify or VerIf placed before the first NewTest dereferences it and works today. So I add a separate run-time field. NewTest's step sets it to its item, BeginSet's step sets it to null, and Initialize resets it. Because steps run in order, it always names the test whose title was last written in the current set, or nothing. The set name comes from _name, which BeginSet's step already sets at run time.

Verify changes shape slightly. The failed text, `msg ?? TestItem.VerFnStr ?? fn.ToString()`, is now computed once into a local. It is both recorded and written, so the visible line keeps the same text and gains only the id attribute. I move the NsbLastError read above the pass/fail branch so the error can be stored with the failure. Nothing between the old and new position touches the session. fn has already run, and the error is still printed after the result line exactly as before. The Passed, Failed and Total counters move in the same way as today, and VerifyEx still aborts on TestItem.Verified being false.

For exceptions, TstDx and TstDl had an identical PrintLine. Both now call one helper that records an Excep entry and prints the same line with an id. The count stays out of Failed, as the TstDx comment states. I update that comment to say the exception also reaches the summary. The helper writes through PrintLine and not into _log, as the old code did.

RunTests now prepends an empty `<ul id='FailSummary'>` right after the MasterRun h1. A summary method runs at the end of the Always step, after the header is decided. With no records it returns and the list stays empty. A CSS `:empty` rule hides it, so a clean run looks as it does now. Otherwise it writes a title line such as "2 problems in this run", then one li per record. Each li has the kind label, the link text "set / num. name", the message in a span, and the session error in red when there was one.

For Failed entries the message span gets class not. That reuses the existing `li.failed span.not:before` rule, so the summary reads "not result is correct" like the log line. When a record has neither a set nor a test, the link text falls back to the id so there is still something to click.

An aborted run benefits directly. The VerEx check that triggered Abort is recorded before Abort is called, so it is the last summary entry under the "Aborted on test …" header. The header texts themselves do not change.

Take a first example: a VerIf with message "result is correct" fails in test 1, "Verify Await ThrowEx", of set "Test Await Throw scenarios", and it is the run's first problem. Today the log gets `<li class='failed result'><label>Failed</label> <span class='not'>result is correct</span></li>` and the header ends "and <span class='red'>1</span> failed". Afterwards the same line carries `id='Fail1'` and the header is unchanged. Under it appears "1 problem in this run", then an entry labelled Failed linking to #Fail1 with the text "Test Await Throw scenarios / 1. Verify Await ThrowEx", followed by "not result is correct".

Now take a second example: a TstDx queued after BeginSet("Test DeleteTestsAw"), before any NewTest, throws with message "boom". Today it prints only an Excep line, and a run without failed checks still shows "Done with N tests and P verifications in S sec". Afterwards the header is identical and AllFailed is still 0. The Excep line has an id, and the summary lists "Excep", linked text "Test DeleteTestsAw" with no test number because the running-test field was cleared by BeginSet's step, and "boom".

A test of this should pin down several things. The ids are consecutive across sets in the order problems occur, and restart at Fail1 after Initialize. A passing run leaves #FailSummary empty. Failed counts and header texts match the old ones for the same run. An exception before the first NewTest of a set carries no test number. A VerEx abort appears as the last entry, with the session error when NsbLastError was set.

@@ -66,13 +66,27 @@
 
         private const string LogClassName = "LogClass";
 
+        /// <summary>
+        /// Every failed verification, and every exception caught by TstDx or TstDl, in the order
+        /// it happened; listed under the #MasterRun header when the run ends.
+        /// </summary>
+        private List<UnitTestFailure> _failures = new List<UnitTestFailure>();
+        /// <summary>
+        /// The test whose steps are running now, set by NewTest's step and cleared by BeginSet's
+        /// step, so a problem between BeginSet and the first NewTest is not put on the last test
+        /// of the previous set.
+        /// </summary>
+        private UnitTestItem _runningTest;
+
         // Initialize ............................................
         //
         protected void Initialize(jQueryObject div)
         {
             // Must run before any write, since PrintLine throws while Log is null; it also resets
-            // the run totals and starts the timer.
+            // the run totals and the failure summary, and starts the timer.
             AllTests = TestNum = AllTotal = AllFailed = AllPassed = 0;
+            _failures = new List<UnitTestFailure>();
+            _runningTest = null;
             AllStartTime = Date.Now.GetTime();
 
             div.Empty();
@@ -141,6 +155,34 @@
             PrintLine(msg);
         }
 
+        // WriteException .............................
+        //
+        private void WriteException(Exception ex)
+        {
+            // Not counted in Failed, but recorded so the end-of-run summary lists it.
+            var id = AddFailure("Excep", ex.Message, null);
+            PrintLine("<li id='{1}' class='failed'><label>Excep</label> {0}</li>".Fmt(ex.Message, id));
+        }
+
+        // AddFailure .............................
+        //
+        private string AddFailure(string kind, string text, string error)
+        {
+            // Records a problem for the summary and returns the id its log line gets: Fail1 for
+            // the first one in the run, Fail2 for the next, and so on.
+            var ti = _runningTest;
+            var f = new UnitTestFailure();
+            f.Id = "Fail" + (_failures.Count + 1);
+            f.Kind = kind;
+            f.SetName = _name;
+            f.TestNum = ti != null ? ti.Num : 0;
+            f.TestName = ti != null ? ti.Name : null;
+            f.Text = text;
+            f.Error = error;
+            _failures.Add(f);
+            return f.Id;
+        }
+
 
         // Verify .........................................
         //
@@ -174,22 +216,25 @@
             {
                 passed = TestItem.Verified = false;
             }
-            if (passed)
-            {
-                msg = "<li class='passed result'><label>Passed</label> {0}</li>".Fmt(msg ?? "");
-                Passed++;
-            }
-            else
-            {
-                // A failed line falls back from the message to the predicate source set by VerIf
-                // or VerEx, then to fn's own text.
-                msg = "<li class='failed result'><label>Failed</label> <span class='not'>{0}</span></li>".Fmt(msg ?? TestItem.VerFnStr ?? fn.ToString());
-                Failed++;
-            }
-            Total++;
             // An error left in session under NsbLastError is printed after the result; NewTest
             // clears it when each test starts.
             var e = (string)Storage.GetSession("NsbLastError");
+            if (passed)
+            {
+                msg = "<li class='passed result'><label>Passed</label> {0}</li>".Fmt(msg ?? "");
+                Passed++;
+            }
+            else
+            {
+                // A failed line falls back from the message to the predicate source set by VerIf
+                // or VerEx, then to fn's own text. It is recorded with the session error for the
+                // summary, and gets an id the summary links to.
+                var text = msg ?? TestItem.VerFnStr ?? fn.ToString();
+                var id = AddFailure("Failed", text, e);
+                msg = "<li id='{1}' class='failed result'><label>Failed</label> <span class='not'>{0}</span></li>".Fmt(text, id);
+                Failed++;
+            }
+            Total++;
             _log += msg;
             PrintLine(msg);
             if (!String.IsNullOrEmpty(e))
@@ -265,8 +310,8 @@
         // Runs fn as a chained step, logging any exception it throws.
         protected UnitTest TstDx(Action<Await> fn)
         {
-            // An exception is printed as an Excep line without counting in Failed, and the chain
-            // carries on.
+            // An exception is printed as an Excep line and listed in the summary without counting
+            // in Failed, and the chain carries on.
             var ti = TestItem;
             AddDx(delegate(Await aw) {
                 TestItem = ti;
@@ -276,7 +321,7 @@
                 }
                 catch (Exception ex)
                 {
-                    PrintLine("<li class='failed'><label>Excep</label> {0}</li>".Fmt(ex.Message));
+                    WriteException(ex);
                 }
             });
             return this;
@@ -295,7 +340,7 @@
                 }
                 catch (Exception ex)
                 {
-                    PrintLine("<li class='failed'><label>Excep</label> {0}</li>".Fmt(ex.Message));
+                    WriteException(ex);
                 }
             });
             return this;
@@ -318,6 +363,7 @@
                 ThisTestNum++;
                 Storage.RemoveSession("NsbLastError");
                 TestItem = ti;
+                _runningTest = ti;
                 WriteTitle("<b>{0}. {1}</b> ({0} of {2})".Fmt(ti.Num, ti.Name, si.TotalInSet));
                 jQuery.Select("#MasterRun").Html("Running {0} of {1}".Fmt(++TestNum, AllTests));
             });
@@ -336,6 +382,7 @@
             var more = _totalSets <= 1 ? "" : " class='more'";
             AddDx(delegate(Await a) {
                 Total = Passed = Failed = 0;
+                _runningTest = null;
                 _name = name;
                 WriteTitle("<h2{3}>{0}</h2><h3 id='TestResults{2}'>Running...</h3>"
                     .Fmt(_name, _totalSets, set, more));
@@ -386,7 +433,7 @@
         //
         protected void RunTests()
         {
-            Div.Prepend("<h1 id='MasterRun'>Running...</h1>");
+            Div.Prepend("<h1 id='MasterRun'>Running...</h1><ul id='FailSummary'></ul>");
             Always(delegate(Await a) {
                 AllEndTime = Date.Now.GetTime();
                 var et = (AllEndTime - AllStartTime) / 1000;
@@ -404,8 +451,33 @@
                 {
                     jQuery.Select("#MasterRun").Html("Done with {0} tests and {1} verifications in {2} sec".Fmt(AllTests, AllPassed, et));
                 }
+                WriteFailureSummary();
             });
             Commit();
+        }
+
+        // WriteFailureSummary ........................
+        //
+        private void WriteFailureSummary()
+        {
+            // Lists every failed verification and caught exception under the header, each linking
+            // to its own line in the log; a clean run leaves the list empty, and CSS hides it.
+            if (_failures.Count == 0)
+                return;
+            var html = "<li class='info title'>{0} problem{1} in this run</li>"
+                .Fmt(_failures.Count, _failures.Count == 1 ? "" : "s");
+            foreach (UnitTestFailure f in _failures)
+            {
+                var where = f.SetName ?? "";
+                if (f.TestNum > 0)
+                    where += " / {0}. {1}".Fmt(f.TestNum, f.TestName);
+                if (where == "")
+                    where = f.Id;
+                var err = String.IsNullOrEmpty(f.Error) ? "" : " <span class='red'>({0})</span>".Fmt(f.Error);
+                html += "<li class='failed'><label>{0}</label> <a href='#{1}'>{2}</a> <span class='{3}'>{4}</span>{5}</li>"
+                    .Fmt(f.Kind, f.Id, where, f.Kind == "Failed" ? "not" : "", f.Text, err);
+            }
+            jQuery.Select("#FailSummary").Html(html);
         }
 
         // DeleteTestsAw ........................
@@ -428,6 +500,15 @@
         /* CSS STUFF ................. */
         private const string Css = @"
 h1#MasterRun { margin-bottom: 20px; }
+div.LogClass ul#FailSummary {
+    margin-bottom: 30px;
+}
+div.LogClass ul#FailSummary:empty {
+    display: none;
+}
+div.LogClass li:target {
+    background: rgba(255,210,0,.3);
+}
 div.LogClass h2 {
     border-top: 2px solid rgba(0,0,0,.2);
 }
@@ -522,6 +603,23 @@
     } // UnitTestItem
 
 
+    /// <summary>
+    /// One entry of the end-of-run summary: a failed verification or a caught step exception,
+    /// with the id of its line in the log, its set, and the test running when it happened
+    /// (TestNum is 0 when none was).
+    /// </summary>
+    internal sealed class UnitTestFailure
+    {
+        public string Id;
+        public string Kind;
+        public string SetName;
+        public int TestNum;
+        public string TestName;
+        public string Text;
+        public string Error;
+    } // UnitTestFailure
+
+
 
 
 
